The repository can duplicate a single Solaio, a Parete together with its elements, or a single Elemento, but it cannot duplicate a whole room or a whole zone. A user who wants a second room or zone that is nearly identical has to rebuild every floor, wall, element and per-zone setting by hand. We need a way to duplicate a Vano with everything it owns, and a Zona with its rooms and its four per-zone records. The copies must land under the new parent and leave the source rows untouched. A failure must be reported through StatusMessage, like the other operations.

The existing duplication support stops at the Parete level. DuplicateElemento copies one row. DuplicateSolaio copies one row. DuplicateParete copies the wall, then fetches the source wall's elements by the Id it captured before copying. It points each fetched element at the new wall and hands it to DuplicateElemento. Nothing does the same for a Vano or a Zona, although the delete side already walks those trees. DeleteVano removes solai and pareti, and DeleteZona removes vani plus the CapacitaTermica, Emissione, Regolazione and Ventilazione records it finds by the zone's Id. The ownership map is already in the class. Duplication just does not follow it above the wall.

The obvious shape is to mirror DuplicateParete one and two levels up. DuplicateVano copies the Vano through a JSON round trip and clears the Id. It stores the copy, then reads the source's solai and pareti by the captured source Id. It retargets each fetched object's VanoId to the copy's Id and passes it to DuplicateSolaio or DuplicateParete. DuplicateParete captures parete.Id before it serializes, so changing VanoId on the fetched wall does not stop it from finding the source wall's elements. DuplicateZona does the same with vani, calling DuplicateVano, and then copies each of the four per-zone records that exist onto the new zone's Id.

To retarget children I need the copy's key after the insert. DuplicateParete relies on CreateParete returning the instance, whose Id sqlite-net fills in after inserting with a cleared key. CreateVano and CreateZona today return a bare Task and swallow errors into StatusMessage, so a caller cannot tell whether the copy was stored. I change both to the CreateSolaio contract: they return the passed instance on success and null on failure. Existing callers only await them as statements, so moving from Task to Task<Vano> or Task<Zona> still compiles and behaves the same for them. The doc comment on CreateDatiGenerali describes "the Create methods down to CreateVentilazione", and that range includes these two. I extend it to say that CreateZona and CreateVano now hand back the instance or null.

I could use a null result the way DuplicateParete does. There, a null return would make the loop throw on duplicateParete.Id once an element is found, and the catch would overwrite StatusMessage with a less specific message. I prefer an explicit check. If the copy of the Vano or Zona comes back null, the method returns null at once and copies no children. CreateVano or CreateZona has already written the precise failure text. Retargeting children to a null parent would create orphans, so stopping there is the only sensible outcome.

The JSON round trip appears three times already and would appear six more times in the new code. So I add one small private generic helper that serializes and deserializes with Newtonsoft. It is used only by the new methods. I leave the three existing Duplicate methods alone, because rewriting them is not needed for this feature. The helper is private and cannot affect any caller.

For the per-zone records, clearing Id and setting ZonaId on a copy assumes those models follow the same nullable-key pattern as Parete. The Id is probably a nullable int there too, since every lookup in the class but GetAllFoto takes int? and compares it directly. The same goes for Vano and Zona, whose Ids feed the int? parameters of GetAllSolaio and GetAllVano. This still has to be checked against the model classes when compiling. If one of them used a plain int key, the assignment of null would fail to build rather than misbehave at run time.

Error handling follows the existing layering. Child copies ignore their results, as DuplicateParete ignores DuplicateElemento's. A failed wall or floor copy inside a room sets StatusMessage, and the loop continues with the rest. A failed room copy inside a zone does the same. Each new method has its own catch that formats "Failed to duplicate vano" or "Failed to duplicate zona" with the Descrizione, matching the existing message style. It returns null, so an unexpected exception never escapes the returned task.

Threading deserves care. DuplicateParete blocks on its element lookup with Wait(). I do not copy that. Inside async methods I await the lookups directly, and I put ConfigureAwait(false) on every await, the way the Create methods do. The continuations, including the calls into DuplicateParete with their blocking lookup, then run without returning to the caller's context. The rest of the file blocks only in the constructor and the Delete methods, which are deliberately synchronous. Duplication is async end to end and has no reason to block.

Here is a concrete case under the new lines. Say Zona 3 owns Vano 10 and one CapacitaTermica row. Vano 10 owns Solaio 30 and Parete 7, and Parete 7 owns Elementi 20 and 21. DuplicateZona stores a copy of zone 3, which gets, say, Id 4. It fetches Vano 10, sets that in-memory object's ZonaId to 4 and calls DuplicateVano. That stores a room copy, say Id 11, with ZonaId 4. It then retargets Solaio 30 and Parete 7 in memory to VanoId 11 and duplicates them. The wall copy gets its own Id, and two new element rows point at that Id. Last, the CapacitaTermica row is copied with a cleared Id and ZonaId 4. In the database, zone 3, room 10, floor 30, wall 7 and elements 20 and 21 keep every value they had. Only the fetched objects were changed before being serialized into the copies. Under the present lines, none of this is reachable. The only option is DuplicateParete on wall 7, which leaves the copied wall under room 10.

A second case covers failure at the top. If inserting the zone copy throws, CreateZona sets "Failed to create zona: …" and now returns null. DuplicateZona returns null without reading a single room, so no orphaned rows appear. StatusMessage keeps the create failure rather than a generic duplicate message.

The per-zone lookups return only the first matching row, as their comments note. So a zone that somehow has two CapacitaTermica rows gets only one copied. That matches what DeleteZona finds and deletes, and it keeps the two operations consistent. A zone with none of a given record simply gets none in the copy. A room with no floors or walls gets an empty loop and is still copied.

The copy keeps the source's PraticaId and Descrizione, as the existing duplicates keep every field but the key. The new zone therefore appears in GetAllZona for the same case and as a neighbour in GetAllZonaConfine. ZonaConfinante rows hang off the Pratica, not the Zona, so they are neither copied nor affected. The header comment says Duplicate methods insert copies with a cleared Id. I extend it to say that duplicating a Zona or Vano also copies what it owns.

Tests should pin down the tree shape and the isolation of the source. After DuplicateVano on a room with one floor and one wall with two elements, there should be two rooms, two floors and two walls. The new floor and wall should carry the new room's Id, and four elements in total, two per wall, with the source rows unchanged. DuplicateZona should produce a new zone whose rooms and four records point at it. A test should also force the parent insert to fail and assert a null result and no new child rows. Another should confirm that a zone missing, say, its Ventilazione record still duplicates everything else.

Nothing else in the class changes. Deletes, lookups, the seeding in the constructor and the stored format stay as they are, because the copies are ordinary rows in the same tables. The change is only additive duplication, plus the two return types widened compatibly so that duplication can find out where its children belong.

@@ -6,7 +6,7 @@
  * tables and fills five Caratteristica lookup tables when they are empty. Create methods upsert a
  * row and report failure through StatusMessage instead of throwing. Delete methods remove children
  * before their parent, blocking on each step, and Duplicate methods insert copies with a cleared
- * Id.
+ * Id; duplicating a Zona or a Vano also copies everything it owns onto the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +315,9 @@
         /// <summary>
         /// Like the Create methods down to CreateVentilazione: no validation, one
         /// insert-or-replace, and any error is caught and turned into StatusMessage text that
-        /// includes an identifying field of the object.
+        /// includes an identifying field of the object. CreateZona and CreateVano also hand back
+        /// the passed instance on success and null on failure, like CreateSolaio, so the Duplicate
+        /// methods can read the new key.
         /// </summary>
         public async Task CreateDatiGenerali(DatiGenerali datigenerali)
         {
@@ -329,16 +331,17 @@
                 StatusMessage = string.Format("Failed to create datigenerali: {0}. Error: {1}", datigenerali.Id, ex.Message);
             }
         }
-        public async Task CreateZona(Zona zona)
+        public async Task<Zona> CreateZona(Zona zona)
         {
             try
             {
                 await conn.InsertOrReplaceAsync(zona).ConfigureAwait(false);
-
+                return zona;
             }
             catch (Exception ex)
             {
                 StatusMessage = string.Format("Failed to create zona: {0}. Error: {1}", zona.Descrizione, ex.Message);
+                return null;
             }
         }
 
@@ -354,16 +357,17 @@
                 StatusMessage = string.Format("Failed to create pratica: {0}. Error: {1}", zonaConfinante.Descrizione, ex.Message);
             }
         }
-        public async Task CreateVano(Vano vano)
+        public async Task<Vano> CreateVano(Vano vano)
         {
             try
             {
                 await conn.InsertOrReplaceAsync(vano).ConfigureAwait(false);
-
+                return vano;
             }
             catch (Exception ex)
             {
                 StatusMessage = string.Format("Failed to create vano: {0}. Error: {1}", vano.Descrizione, ex.Message);
+                return null;
             }
         }
 
@@ -466,6 +470,15 @@
                 StatusMessage = string.Format("Failed to create elemento: {0}. Error: {1}", elemento.Descrizione, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A separate object with the same serialized property values, used by DuplicateVano and
+        /// DuplicateZona so that changing a copy never touches the source instance.
+        /// </summary>
+        private static T CopyOf<T>(T source)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(source));
         }
 
         /// <summary>
@@ -553,6 +566,115 @@
             }
         }
 
+        /// <summary>
+        /// Copies the Vano row, then every Solaio and every Parete of the source onto the new Vano;
+        /// each Parete brings its Elemento rows through DuplicateParete. Returns the new Vano, or
+        /// null when the copy cannot be stored or an exception reaches the catch.
+        /// </summary>
+        public async Task<Vano> DuplicateVano(Vano vano)
+        {
+            try
+            {
+                // Captured before the copy, so the children found below are the source's.
+                var vanoId = vano.Id;
+                Vano duplicateVano = CopyOf(vano);
+                duplicateVano.Id = null;
+                duplicateVano = await CreateVano(duplicateVano).ConfigureAwait(false);
+                // Without a stored copy there is no key for the children, so nothing else is
+                // copied; CreateVano has already set StatusMessage.
+                if (duplicateVano == null)
+                    return null;
+
+                var solai = await GetAllSolaio(vanoId).ConfigureAwait(false);
+                foreach (var solaio in solai)
+                {
+                    // Only the fetched object is retargeted; the source row keeps its VanoId.
+                    solaio.VanoId = duplicateVano.Id;
+                    await DuplicateSolaio(solaio).ConfigureAwait(false);
+                }
+                var pareti = await GetAllParete(vanoId).ConfigureAwait(false);
+                foreach (var parete in pareti)
+                {
+                    // DuplicateParete reads parete.Id before copying, so it still finds the
+                    // source's elements after VanoId is changed here.
+                    parete.VanoId = duplicateVano.Id;
+                    await DuplicateParete(parete).ConfigureAwait(false);
+                }
+                return duplicateVano;
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to duplicate vano: {0}. Error: {1}", vano.Descrizione, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the Zona row, then each of its Vano rows through DuplicateVano, then the
+        /// CapacitaTermica, Emissione, Regolazione and Ventilazione records that exist for it.
+        /// Returns the new Zona, or null when the copy cannot be stored or an exception reaches
+        /// the catch. Failed child copies set StatusMessage and the remaining children go on.
+        /// </summary>
+        public async Task<Zona> DuplicateZona(Zona zona)
+        {
+            try
+            {
+                var zonaId = zona.Id;
+                Zona duplicateZona = CopyOf(zona);
+                duplicateZona.Id = null;
+                duplicateZona = await CreateZona(duplicateZona).ConfigureAwait(false);
+                if (duplicateZona == null)
+                    return null;
+
+                var vani = await GetAllVano(zonaId).ConfigureAwait(false);
+                foreach (var vano in vani)
+                {
+                    vano.ZonaId = duplicateZona.Id;
+                    await DuplicateVano(vano).ConfigureAwait(false);
+                }
+
+                // Found by the source's Id as in DeleteZona; a missing record is not copied.
+                var capacitaTermica = await GetCapacitaTermica(zonaId).ConfigureAwait(false);
+                if (capacitaTermica != null)
+                {
+                    CapacitaTermica duplicateCapacitaTermica = CopyOf(capacitaTermica);
+                    duplicateCapacitaTermica.Id = null;
+                    duplicateCapacitaTermica.ZonaId = duplicateZona.Id;
+                    await CreateCapacitaTermica(duplicateCapacitaTermica).ConfigureAwait(false);
+                }
+                var emissione = await GetEmissione(zonaId).ConfigureAwait(false);
+                if (emissione != null)
+                {
+                    Emissione duplicateEmissione = CopyOf(emissione);
+                    duplicateEmissione.Id = null;
+                    duplicateEmissione.ZonaId = duplicateZona.Id;
+                    await CreateEmissione(duplicateEmissione).ConfigureAwait(false);
+                }
+                var regolazione = await GetRegolazione(zonaId).ConfigureAwait(false);
+                if (regolazione != null)
+                {
+                    Regolazione duplicateRegolazione = CopyOf(regolazione);
+                    duplicateRegolazione.Id = null;
+                    duplicateRegolazione.ZonaId = duplicateZona.Id;
+                    await CreateRegolazione(duplicateRegolazione).ConfigureAwait(false);
+                }
+                var ventilazione = await GetVentilazione(zonaId).ConfigureAwait(false);
+                if (ventilazione != null)
+                {
+                    Ventilazione duplicateVentilazione = CopyOf(ventilazione);
+                    duplicateVentilazione.Id = null;
+                    duplicateVentilazione.ZonaId = duplicateZona.Id;
+                    await CreateVentilazione(duplicateVentilazione).ConfigureAwait(false);
+                }
+                return duplicateZona;
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = string.Format("Failed to duplicate zona: {0}. Error: {1}", zona.Descrizione, ex.Message);
+                return null;
+            }
+        }
+
 
 
         /// <summary>
